The command-line runner always prints the indicators (RSI, PSY, DI+/DI-, VR, MFI, SMA, Bollinger bands, EMA, MACD, ROC) for the last record of the raw file. To see them for an earlier day, you have to cut the raw file by hand. The runner should accept an optional `--day=<date>` argument, placed anywhere on the command line. With it, the indicators are printed for the last record on or before that date. Without it, output stays exactly as it is today. The positional arguments and the later jobs must not change.

Today `Main` loads the raw file and sets `last` to the index of the final record. It builds the close, high, low and volume arrays and passes `last` to every indicator call. The other indicators in `IndicatorsDAO` already take the index of the day as a parameter, so they can work at any day. The runner is the only thing pinning them to the end of the file. The data supports an earlier day; only the argument handling is missing.

The arguments are purely positional. There are five required ones, then an optional pair, start and end day, read only when `args.Length >= 7`. Adding an eighth positional argument for the indicator day would force the user to also give a start and end day just to reach it. So I take a named option, `--day=<date>`, which can stand anywhere. Before anything else I walk through `args`. I pull out any entry that starts with `--day=`, matched ordinally, and collect the rest in order into a `List<string>`. Then I assign that list back to `args`. From then on the length check, the usage text, `args[0]` to `args[4]` and the `args.Length >= 7` branch all see exactly the positional arguments they see today. A call without the option produces the same array, so nothing about existing invocations changes. That needs `System.Collections.Generic`, which the file does not import yet.

If the option is given more than once, the last one wins, because each match overwrites `dayOption`. I think that is acceptable for a command-line tool and not worth an error. An entry like `--day` with no `=` is not matched. It stays positional and will probably show up as a bad number or path further on, which the existing catch already reports.

To pick the record I use `RawRecords.FindLastIndex(r => r.Date <= wanted)`. `RawRecords` is a list, since the file already calls `ConvertAll` on it. This gives the last record on or before the requested date. The point is that a date falling on a weekend or holiday naturally lands on the trading day before it, instead of failing. It relies on the records being in ascending date order. That is probably so, since the existing summary line prints `RawRecords[0]` as "from" and `RawRecords[last]` as "to". An exact-match lookup would be simpler, but it would make the option annoying to use on market data with gaps. If the records carried a time of day, a bare date would compare as midnight. They are probably plain dates, but that is worth keeping in mind.

The date is parsed with `Convert.ToDateTime` without a provider. That matches how the start and end days are already parsed further down, so all three dates on one command line follow the same culture. An unparsable value throws a `FormatException`. A date before the first record makes `FindLastIndex` return -1. In that case I throw an `ArgumentException` with a message naming the date. Both land in the existing catch, which prints only the message and returns 1. This fits the file's current way of handling bad input, and avoids passing -1 into the indicator calculations, where it would index out of range or give nonsense.

When the option is present, I print one extra line, "Indicators of <date>", before the indicators. It shows the date of the record actually chosen. Without this, a user asking for a Saturday could not tell which day's values they got. The line appears only inside the `dayOption != null` branch, so default output is byte-for-byte unchanged.

All eleven indicator calls and the two `Print` calls switch from `last` to the new `day`. `day` equals `last` unless the option is given. `last` itself stays, because the summary line still uses it for the "to" date. Several comments mention "the last day" and become inaccurate. These are the block heading, the note that BB and MACD return null when there are too few days before `last`, and the ROC note about the change "to the last day". I reword each to refer to the chosen day. The null handling in `Print` matters more now. Choosing an early day, say the tenth record, makes `CalculateBB` with period 20 and `CalculateMACD` with 26 fall short, and `Print` already writes "null" for each name in that case.

The doc comments change too. The class summary says the runner prints the indicators of the last day, and the `args` param lists only the positional arguments. Both get the option added, and the usage message gains `[--day=<date>]` at the end.

As an example, take a raw file running from 2024-01-02 to 2024-03-28 in trading days. Without the option, `day` is the index of 2024-03-28, exactly as `last` is today, and every line printed is the same as now. With `--day=2024-03-16`, a Saturday, the current code would treat the option as a positional argument. Placed last it would become `args[5]` and be ignored, since the ranged load runs only when `args.Length >= 7`. Under the new code the option is removed first. `day` becomes the index of Friday 2024-03-15, "Indicators of" that date is printed, and RSI, SMA and the rest are computed there. The training-file job and any ranged load run on the remaining arguments as before. With `--day=2023-12-01`, before the first record, the run prints "No record on or before 2023-12-01" and exits with 1.

A test should check four things. First, that a run without the option prints the same lines as before. Second, that `--day` placed before, between and after the positional arguments gives the same result. Third, that a weekend date resolves to the preceding record. Fourth, that a date before the first record and an unparsable date both exit with 1 and do not write the training file. That last holds because the throw comes before `ProcessRawData`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DAO;
 using DTO;
 
@@ -8,22 +9,38 @@
 namespace Forecast
 {
     /// <summary>
-    /// Loads a raw price file, prints the indicators of its last day, turns it into a training file and loads that back
+    /// Loads a raw price file, prints the indicators of its last day or of a chosen day, turns it into a training file and loads that back
     /// </summary>
     public class Program
     {
         /// <summary>
         /// Run every job on the given files
         /// </summary>
-        /// <param name="args">raw.csv output.csv type numDaysBefore numDaysPredict [startDay endDay]</param>
+        /// <param name="args">raw.csv output.csv type numDaysBefore numDaysPredict [startDay endDay], and --day=date anywhere to print the indicators of that day</param>
         /// <returns>0, or 1 when the arguments are too few or a job fails</returns>
         public static int Main(string[] args)
         {
+            // Take out the --day=<date> option, wherever it stands, and keep the rest in order as
+            // the positional arguments. When it is given more than once, the last one counts.
+            string dayOption = null;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--day=", StringComparison.Ordinal))
+                {
+                    dayOption = arg.Substring("--day=".Length);
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            args = positional.ToArray();
             // Only the first five arguments are required. The start and end days are read only
             // when both are given.
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("Usage: dotnet run --project examples/Forecast -- <raw.csv> <output.csv> <type> <numDaysBefore> <numDaysPredict> [<startDay> <endDay>]");
+                Console.Error.WriteLine("Usage: dotnet run --project examples/Forecast -- <raw.csv> <output.csv> <type> <numDaysBefore> <numDaysPredict> [<startDay> <endDay>] [--day=<date>]");
                 return 1;
             }
             try
@@ -35,27 +52,41 @@
                 int last = rdd.RawRecords.Count - 1;
                 Console.WriteLine("ID: " + rdd.ID + ", records: " + rdd.RawRecords.Count + ", from " + rdd.RawRecords[0].Date.ToShortDateString() + " to " + rdd.RawRecords[last].Date.ToShortDateString());
 
-                // Indicators of the last day
+                // Indicators of the last day, or of the day given by --day
                 double[] close = rdd.RawRecords.ConvertAll(r => r.ClosePrice).ToArray(),
                          high = rdd.RawRecords.ConvertAll(r => r.HighPrice).ToArray(),
                          low = rdd.RawRecords.ConvertAll(r => r.LowPrice).ToArray();
                 // Volume is a long, so it gets an array of its own rather than a double one.
                 long[] volume = rdd.RawRecords.ConvertAll(r => r.Volume).ToArray();
-                Console.WriteLine("RSI: " + IndicatorsDAO.CalculateRSI(close, last, 14));
-                Console.WriteLine("PSY: " + IndicatorsDAO.CalculatePSY(close, last, 12));
-                Console.WriteLine("DI+: " + IndicatorsDAO.CalculateDIU(close, high, low, last, 14));
-                Console.WriteLine("DI-: " + IndicatorsDAO.CalculateDID(close, high, low, last, 14));
-                Console.WriteLine("VR: " + IndicatorsDAO.CalculateVR(close, volume, last, 14));
-                Console.WriteLine("MFI: " + IndicatorsDAO.CalculateMFI(close, high, low, volume, last, 14));
-                Console.WriteLine("SMA: " + IndicatorsDAO.CalculateSMA(close, last, 20));
-                // CalculateBB and CalculateMACD give null when there are too few days before last,
-                // so Print writes "null" for each name instead of indexing.
-                Print(new[] { "BB-Mid", "BB-Upper", "BB-Lower" }, IndicatorsDAO.CalculateBB(close, last, 20, 2));
-                Console.WriteLine("EMA: " + IndicatorsDAO.CalculateEMA(close, last, 5));
-                Print(new[] { "MACD", "SignalLine" }, IndicatorsDAO.CalculateMACD(close, last, 12, 26, 9));
+                // With --day, the indicators are taken at the last record on or before that date,
+                // so a weekend or holiday falls back to the trading day before it. The date is
+                // parsed by the current culture, like the start and end days.
+                int day = last;
+                if (dayOption != null)
+                {
+                    DateTime wanted = Convert.ToDateTime(dayOption);
+                    day = rdd.RawRecords.FindLastIndex(r => r.Date <= wanted);
+                    if (day < 0)
+                    {
+                        throw new ArgumentException("No record on or before " + dayOption);
+                    }
+                    Console.WriteLine("Indicators of " + rdd.RawRecords[day].Date.ToShortDateString());
+                }
+                Console.WriteLine("RSI: " + IndicatorsDAO.CalculateRSI(close, day, 14));
+                Console.WriteLine("PSY: " + IndicatorsDAO.CalculatePSY(close, day, 12));
+                Console.WriteLine("DI+: " + IndicatorsDAO.CalculateDIU(close, high, low, day, 14));
+                Console.WriteLine("DI-: " + IndicatorsDAO.CalculateDID(close, high, low, day, 14));
+                Console.WriteLine("VR: " + IndicatorsDAO.CalculateVR(close, volume, day, 14));
+                Console.WriteLine("MFI: " + IndicatorsDAO.CalculateMFI(close, high, low, volume, day, 14));
+                Console.WriteLine("SMA: " + IndicatorsDAO.CalculateSMA(close, day, 20));
+                // CalculateBB and CalculateMACD give null when there are too few days before the
+                // chosen day, so Print writes "null" for each name instead of indexing.
+                Print(new[] { "BB-Mid", "BB-Upper", "BB-Lower" }, IndicatorsDAO.CalculateBB(close, day, 20, 2));
+                Console.WriteLine("EMA: " + IndicatorsDAO.CalculateEMA(close, day, 5));
+                Print(new[] { "MACD", "SignalLine" }, IndicatorsDAO.CalculateMACD(close, day, 12, 26, 9));
                 // A negative days value looks back: -1 gives the change in percent from the day
-                // before to the last day.
-                Console.WriteLine("ROC-1: " + IndicatorsDAO.CalculateROC(close, last, -1));
+                // before to the chosen day.
+                Console.WriteLine("ROC-1: " + IndicatorsDAO.CalculateROC(close, day, -1));
 
                 // Turn it into a training file, and load that back whole
                 new RawDataDAO().ProcessRawData(args[0], args[1], Convert.ToInt32(args[2]), Convert.ToInt32(args[3]), Convert.ToInt32(args[4]));
